The bucket grid files every box as though its right and bottom edges were inclusive. A box that ends exactly on a bucket boundary therefore also lands in the next column or row, and the same happens to query rectangles. With aligned, tile-sized entities this doubles the bucket entries for much of the world, and each query scans that extra bucket. I want an opt-in way to build the grid so that boxes are filed only in the buckets they actually cover. Existing users who construct the grid as they do now should see no change at all.

Today, every place that turns a box into a bucket range does it the same way. The first column comes from box.X divided by mBucketWidth, and the last column comes from box.Right divided by the same width, truncated and clamped into the grid. Rows work the same way with box.Y, box.Bottom and mBucketHeight. The existing comment in UpdateBuckets states the consequence. With 160-wide buckets, a box at X 140 with width 20 ends exactly at 160 and is still filed in column 1, even though none of its units lie there. UpdateBuckets, AddDynamic and RemoveDynamic use this filing rule, and IsSolidRect uses it to decide which buckets to scan.

The game builds the grid as 16 by 16 buckets over 512 by 512, so each bucket is 32 units on a side. Sprites and tiles sized in multiples of 32, sitting on the grid, have right and bottom edges that fall exactly on bucket boundaries. Each such entity is filed in up to four buckets instead of one. A rectangle query of the same shape also scans up to four buckets. Every extra entry makes UpdateBuckets, IsSolidRect and GetAtPoint walk more list items for nothing.

The fix is to decide the last column and row from the last unit the box covers, Right minus 1 and Bottom minus 1, instead of from the edge itself. For the X 140 width 20 example with 160-wide buckets, the last column becomes (int)(159 / 160), which is 0. The box stays in column 0 only. In the game's own grid, a box at X 20 with width 12 has Right 32. Today that gives columns 0 to 1; under the new rule it gives (int)(31 / 32), column 0 only. A box at X 20 with width 20 has Right 40. It gives columns 0 to 1 both ways, because it really crosses the boundary.

I am not making this the default. Whether it is correct depends on how Intersects treats touching edges, and that lives in the base entity code, not here. Suppose Intersects counts a rectangle that merely touches at x 32 as overlapping, or counts a point at exactly x 32 as inside a box whose Right is 32. Then the inclusive filing is what lets IsSolidRect and GetAtPoint find that contact across a bucket boundary, and tight filing would lose it. Probably Intersects follows the usual exclusive-edge convention, but that still has to be checked. So the new behaviour is opt-in, and the existing four-argument constructor keeps today's filing exactly.

The choice has to be fixed for the life of the grid. RemoveDynamic finds an entity by recomputing the same bucket range from the entity's box. If the rule could change between AddDynamic and RemoveDynamic, an entity could be filed under one rule and searched for under the other. Removal would then leave a stale reference in an edge bucket. For that reason I take the option as a constructor argument stored in a private field, mTightEdges, rather than a public settable property. The old constructor chains to the new one with false. The game's call with 16, 16, 512F, 512F keeps compiling and keeps the same behaviour.

One edge case needs care. A zero-width box under the tight rule has Right minus 1 below X. For a box at X 32 with width 0, the first column is 1 and the computed last column is (int)(31 / 32), which is 0. The x loop from 1 to 0 would never run, and the entity would be filed in no bucket at all. So, under the tight rule only, I raise the last column to the first when it falls below it, and do the same for rows. Both values are already clamped into the grid before that comparison, so the result is a valid bucket. I keep this guard conditional on mTightEdges on purpose. In the default mode, a box whose negative width carries Right into an earlier column currently gets an empty range and is filed nowhere. Adding an unconditional guard would quietly start filing it, and the default must not change.

Negative coordinates need no special handling. Right minus 1 near zero, for example minus 1, divided by 32 truncates toward zero to 0. The existing clamp to zero already covers anything further left. Boxes past the far edge clamp to the last bucket as before. The rule that anything outside the world is filed in the edge buckets, described at the top of the file, still holds.

All four range computations need the same change, and they must stay identical. These are UpdateBuckets, IsSolidRect, AddDynamic and RemoveDynamic. If IsSolidRect used the tight rule but filing did not, results would still be correct, just slower. If filing used it and removal did not, removal would still reach every bucket the entity sits in unless its width is negative, because inclusive covers more. But keeping them in step is the only way to reason about it safely, so each one reads mTightEdges in the same expression form. I considered pulling the range calculation into one shared helper, since it is repeated four times. But the file consistently writes these computations inline. Keeping the change local to the right and bottom lines keeps each site easy to compare with its neighbours.

GetAtPoint needs no change. It maps a single point to one bucket with the same division, and a point has no exclusive edge to adjust. Under the tight rule, a point at exactly x 32 maps to column 1. An entity spanning 20 to 32 is filed only in column 0, so it is only missed if Intersects would have said the point is inside it. That is the same caveat as above.

The comment in UpdateBuckets describes the X 140 example as still filed in column 1. That stays true in the default mode but not under the option. I extend it to say what happens with tight edges on. I also add a summary on the new constructor that explains the option, its dependence on how Intersects treats touching edges, and why it cannot change later. The original constructor keeps its summary about bucket sizes.

A test should pin down both modes on the 16 by 16 over 512 grid. In the default mode, an entity at X 20, Y 20 with size 12 by 12 must still be found by IsSolidRect with a query box at X 32, Y 32 of size 1 by 1 whenever Intersects reports a touch. Under the tight option, the same entity must live only in bucket (0,0). After RemoveDynamic, no bucket may still hold it. A zero-width entity at X 32 must be found by a point query at X 32 under the tight option, proving the guard files it somewhere. An entity at X 20 with width 20 must be found from both column 0 and column 1 in either mode. Clear and the empty UpdateDynamicCollision are untouched and behave as before.

@@ -22,6 +22,7 @@
         float mBucketHeight;
         List<Jalromex.Entities.Dynamic>[,] mBuckets;
         Rectangle[,] mBucketRects;
+        bool mTightEdges;
         List<Jalromex.Entities.Dynamic> mRemovalList = new List<Jalromex.Entities.Dynamic>();
 
         /// <summary>
@@ -30,7 +31,19 @@
         /// rectangles are truncated to whole units, while lookups divide by the float sizes.
         /// </summary>
         public DynamicCollisionBucketSort(int xBuckets, int yBuckets, float xWorldSize, float yWorldSize)
-        {
+            : this(xBuckets, yBuckets, xWorldSize, yWorldSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With tightEdges set, a box's Right and Bottom are treated as exclusive when choosing
+        /// buckets, so a box that ends exactly on a bucket boundary is neither filed in nor searched
+        /// in the bucket beyond it. This is only safe if Intersects treats touching edges as apart.
+        /// The choice is fixed for the life of the grid so adding and removing always agree.
+        /// </summary>
+        public DynamicCollisionBucketSort(int xBuckets, int yBuckets, float xWorldSize, float yWorldSize, bool tightEdges)
+        {
+            mTightEdges = tightEdges;
             mNumBucketsX = xBuckets;
             mNumBucketsY = yBuckets;
             mWorldWidth = xWorldSize;
@@ -82,16 +95,19 @@
                 if (l >= mNumBucketsX) l = mNumBucketsX - 1;
                 // Right and Bottom are exclusive edges. With 160-wide buckets, a box at X 150 with
                 // width 20 spans columns 0 and 1, and one at X 140 with width 20 ends exactly at
-                // 160 yet is still filed in column 1.
-                r = (int)(box.Right / mBucketWidth);
+                // 160 yet is still filed in column 1, unless tight edges are on; then the last
+                // covered unit (159) decides and it stays in column 0 only.
+                r = (int)((mTightEdges ? box.Right - 1 : box.Right) / mBucketWidth);
                 if (r < 0) r = 0;
                 if (r >= mNumBucketsX) r = mNumBucketsX - 1;
+                if (mTightEdges && r < l) r = l;
                 t = (int)(box.Y / mBucketHeight);
                 if (t < 0) t = 0;
                 if (t >= mNumBucketsY) t = mNumBucketsY - 1;
-                b = (int)(box.Bottom / mBucketHeight);
+                b = (int)((mTightEdges ? box.Bottom - 1 : box.Bottom) / mBucketHeight);
                 if (b < 0) b = 0;
                 if (b >= mNumBucketsY) b = mNumBucketsY - 1;
+                if (mTightEdges && b < t) b = t;
 
                 for (int x = l; x <= r; ++x)
                 {
@@ -149,15 +165,17 @@
             left = (int)(box.X / mBucketWidth);
             if (left < 0) left = 0;
             if (left >= mNumBucketsX) left = mNumBucketsX - 1;
-            right = (int)(box.Right / mBucketWidth);
+            right = (int)((mTightEdges ? box.Right - 1 : box.Right) / mBucketWidth);
             if (right < 0) right = 0;
             if (right >= mNumBucketsX) right = mNumBucketsX - 1;
+            if (mTightEdges && right < left) right = left;
             top = (int)(box.Y / mBucketHeight);
             if (top < 0) top = 0;
             if (top >= mNumBucketsY) top = mNumBucketsY - 1;
-            bot = (int)(box.Bottom / mBucketHeight);
+            bot = (int)((mTightEdges ? box.Bottom - 1 : box.Bottom) / mBucketHeight);
             if (bot < 0) bot = 0;
             if (bot >= mNumBucketsY) bot = mNumBucketsY - 1;
+            if (mTightEdges && bot < top) bot = top;
 
 
             for (int x = left; x <= right; ++x)
@@ -208,15 +226,17 @@
             l = (int)(box.X / mBucketWidth);
             if (l < 0) l = 0;
             if (l >= mNumBucketsX) l = mNumBucketsX - 1;
-            r = (int)(box.Right / mBucketWidth);
+            r = (int)((mTightEdges ? box.Right - 1 : box.Right) / mBucketWidth);
             if (r < 0) r = 0;
             if (r >= mNumBucketsX) r = mNumBucketsX - 1;
+            if (mTightEdges && r < l) r = l;
             t = (int)(box.Y / mBucketHeight);
             if (t < 0) t = 0;
             if (t >= mNumBucketsY) t = mNumBucketsY - 1;
-            b = (int)(box.Bottom / mBucketHeight);
+            b = (int)((mTightEdges ? box.Bottom - 1 : box.Bottom) / mBucketHeight);
             if (b < 0) b = 0;
             if (b >= mNumBucketsY) b = mNumBucketsY - 1;
+            if (mTightEdges && b < t) b = t;
 
             for (int x = l; x <= r; ++x)
             {
@@ -241,15 +261,17 @@
             l = (int)(box.X / mBucketWidth);
             if (l < 0) l = 0;
             if (l >= mNumBucketsX) l = mNumBucketsX - 1;
-            r = (int)(box.Right / mBucketWidth);
+            r = (int)((mTightEdges ? box.Right - 1 : box.Right) / mBucketWidth);
             if (r < 0) r = 0;
             if (r >= mNumBucketsX) r = mNumBucketsX - 1;
+            if (mTightEdges && r < l) r = l;
             t = (int)(box.Y / mBucketHeight);
             if (t < 0) t = 0;
             if (t >= mNumBucketsY) t = mNumBucketsY - 1;
-            b = (int)(box.Bottom / mBucketHeight);
+            b = (int)((mTightEdges ? box.Bottom - 1 : box.Bottom) / mBucketHeight);
             if (b < 0) b = 0;
             if (b >= mNumBucketsY) b = mNumBucketsY - 1;
+            if (mTightEdges && b < t) b = t;
 
             for (int x = l; x <= r; ++x)
             {
